The settings page writes out the same checks by hand in several places. The test for a game in progress appears twice in the speed-change handling, and the code that saves the new speed and shows the speed notice is duplicated for the two outcomes. The phone row layout repeats one visibility warning block for seven controls. A correction to one copy can easily miss the others, which would let the prompt and the save disagree. Each of these rules should be stated once, with saved options, prompts, notices and warning texts, and their order, staying as they are.

The speed option is where the repetition matters most. OnSpeedPressed decides whether to ask the player first, and OnSpeedConfirmed decides again whether a game is under way when the answer arrives. Both use the same three-part condition: the cursor controller is not moving, the stats converter has progress, and the game core's status is not over. The expression is spelled out in full both times, so nothing but care keeps the two in step.

If they drift, the result is confusing rather than loud. Suppose someone refines the condition in OnSpeedPressed only. The player could then be asked about a restart while the confirmation step treats the game as not in progress and resets the move history, or the reverse. The rule deserves a name and one home, so I want a private IsGameInProgress that both methods call.

The second repetition is inside OnSpeedConfirmed. Both branches store GameSpeed with the same sbyte cast, and both then show the speed notice if _speedNoticeShown is still false. What really differs is small. With a game in progress there is a navigation check and the menu bar selection is cleared before saving; without one, the move history is reset after saving. The present shape hides that difference among shared lines, and the return after ShowSpeedNotice in the first branch does nothing, since nothing follows the if and else.

I considered keeping the two branches and moving just the save and the notice into a helper. That doesn't fit well, because the history reset sits between saving and the notice in one branch and is absent in the other. The helper would need a flag or would have to change the order. A straight sequence is easier to read: prepare if a game is in progress, save, reset the history if none is, then show the notice if it is due.

That sequence needs the in-progress answer twice, and I keep it in a local instead of asking again. Between the two uses the method may have called NavigateTo, cleared the menu selection and stored a new speed, and any of those could probably affect what the controllers report. Today the branch is chosen once, before all of that, so the choice must still be made once. The fresh evaluation at confirmation time also stays: the answer from OnSpeedPressed is not carried over, because the state may have changed while the prompt was open.

Take a concrete case: IsMoving() is false, HasProgress() is true, IsOver is false, the selector's value is 1, the notice has not been shown and navigation succeeds. Today the first branch sets the menu selection to -1, stores GameSpeed as 1, shows the notice and returns. In the new form gameInProgress is true, the selection becomes -1, GameSpeed becomes 1, the reset is skipped and the notice appears. The effects and their order are the same.

Now let IsOver be true with everything else unchanged. Today the else branch stores 1, resets the move history and shows the notice. In the new form gameInProgress is false, so the preparation is skipped, 1 is stored, the history is reset and the notice follows. If _speedNoticeShown is already true, both forms do the same work without the notice.

The refusal path needs the most care. When a game is in progress outside the main menu and NavigateTo(Show) returns false, the method leaves before anything is saved. That return stays inside the preparation block, ahead of the shared save, so GameSpeed is still untouched and no notice appears. It would be a mistake to let the shared tail run after a refused navigation, and this is the easiest way to get the restructuring wrong.

The phone row layout has a simpler form of the same problem. Seven controls, from VolumeValue to ConfirmValue, each get a block that treats a missing control as not visible and otherwise logs a warning when it is visible. Only the control and the text vary. A small WarnIfVisible taking both turns this into seven short calls that read as a list of controls with no place in the rows. I keep the calls in the present order so the log reads the same.

I prefer that helper to a loop over pairs of controls and texts, which would need an extra collection for no gain. One subtlety is that the warning text is now fetched from StringTable before the visibility is known, so it is also fetched for a hidden or missing control. Those methods are probably plain lookups, so nothing observable should follow. It still has to be checked that Log.Warn does not record its calling method, since the call now comes from the helper. With VolumeValue null, both forms log nothing; with it visible, both log PlayableMovesVisibleWarning once.

Nothing outside the class should notice. The table screen creates this page and hooks up its close, show, reset, apply and data members, and none of those signatures is involved. Both new methods are private, and OnSpeedPressed and OnSpeedConfirmed keep their names and parameters. The comment about repeating the test at confirmation time remains true, and the one about the first notice moves with the check it describes, now covering both outcomes.

Tests should pin the speed handling through its outcomes: an unfinished game with progress prompts, while a moving cursor, no progress or a finished game goes straight to saving. On confirmation they should cover accepted navigation, refused navigation with the speed unsaved, and no game in progress with the history reset after the save. Each saving case should run with the notice both unseen and already seen. For the rows, one null, one hidden and one visible control are enough to fix the warning behaviour.

@@ -267,34 +267,13 @@
             {
                 return;
             }
-            if (VolumeValue?.IsVisible() ?? false)
-            {
-                Log.Warn(StringTable.PlayableMovesVisibleWarning());
-            }
-            if (ToneValue?.IsVisible() ?? false)
-            {
-                Log.Warn(StringTable.SwapMouseVisibleWarning());
-            }
-            if (ContrastValue?.IsVisible() ?? false)
-            {
-                Log.Warn(StringTable.CursorSpeedVisibleWarning());
-            }
-            if (SaveButton?.IsVisible() ?? false)
-            {
-                Log.Warn(StringTable.SaveVisibleWarning());
-            }
-            if (NoticeLabel?.IsVisible() ?? false)
-            {
-                Log.Warn(StringTable.MoveCardsVisibleWarning());
-            }
-            if (StatusLabel?.IsVisible() ?? false)
-            {
-                Log.Warn(StringTable.GameOverVisibleWarning());
-            }
-            if (ConfirmValue?.IsVisible() ?? false)
-            {
-                Log.Warn(StringTable.ConfirmVisibleWarning());
-            }
+            WarnIfVisible(VolumeValue, StringTable.PlayableMovesVisibleWarning());
+            WarnIfVisible(ToneValue, StringTable.SwapMouseVisibleWarning());
+            WarnIfVisible(ContrastValue, StringTable.CursorSpeedVisibleWarning());
+            WarnIfVisible(SaveButton, StringTable.SaveVisibleWarning());
+            WarnIfVisible(NoticeLabel, StringTable.MoveCardsVisibleWarning());
+            WarnIfVisible(StatusLabel, StringTable.GameOverVisibleWarning());
+            WarnIfVisible(ConfirmValue, StringTable.ConfirmVisibleWarning());
             var list = new List<Panel.Row>
             {
                 new Panel.Row(BackButton, BackLabel)
@@ -319,6 +298,17 @@
             champNameEntryBatch.AddRows(list);
         }
 
+        /// <summary>
+        /// Reports a control that is visible but has no place in the rows; a missing one is ignored.
+        /// </summary>
+        private static void WarnIfVisible(Widget control, string warning)
+        {
+            if (control?.IsVisible() ?? false)
+            {
+                Log.Warn(warning);
+            }
+        }
+
         public bool IsReady()
         {
             return true;
@@ -425,7 +415,7 @@
             // Asks first only when a game with progress is under way: the cursor is not moving,
             // the stats show progress and the game is not over. Otherwise the change is applied as
             // if Confirm had been answered.
-            if (!_game.GetCursorController().IsMoving() && _game.GetStatsConverter().HasProgress() && !_game.GetGameCore().Status.IsOver)
+            if (IsGameInProgress())
             {
                 Gui.ShowPrompt(null, LanguageManager.GetPhraseAlias(StringTable.SpeedRestartPrompt())?.ToText(), OnSpeedConfirmed);
                 return;
@@ -446,30 +436,25 @@
             // main menu NavigateTo(Show) must succeed or nothing is saved, and the menu bar
             // selection is cleared before saving. With no game in progress, the speed is saved and
             // the move history is reset.
-            if (!_game.GetCursorController().IsMoving() && _game.GetStatsConverter().HasProgress() && !_game.GetGameCore().Status.IsOver)
+            var gameInProgress = IsGameInProgress();
+            if (gameInProgress)
             {
                 if (_game.GetGameState() != GameController.GameState.MainMenu && !_game.GetHints().NavigateTo(GameCommandRouter.NavigationTarget.Show))
                 {
                     return;
                 }
                 _game.GetScreenManager(false).GetMenuBar().SetSelection(-1);
-                _game.GetUserOptions(false).GameSpeed = (sbyte)speed;
-                // The speed notice appears automatically only on the first change for this page
-                // instance.
-                if (!_speedNoticeShown)
-                {
-                    ShowSpeedNotice();
-                    return;
-                }
-            }
-            else
-            {
-                _game.GetUserOptions(false).GameSpeed = (sbyte)speed;
+            }
+            _game.GetUserOptions(false).GameSpeed = (sbyte)speed;
+            if (!gameInProgress)
+            {
                 _game.GetMoveHistory().Reset();
-                if (!_speedNoticeShown)
-                {
-                    ShowSpeedNotice();
-                }
+            }
+            // The speed notice appears automatically only on the first change for this page
+            // instance.
+            if (!_speedNoticeShown)
+            {
+                ShowSpeedNotice();
             }
         }
 
@@ -477,6 +462,14 @@
         {
             Gui.ShowMessage(LanguageManager.GetPhraseAlias(StringTable.SpeedChangedNotice()));
             _speedNoticeShown = true;
+        }
+
+        /// <summary>
+        /// True when the cursor is not moving, the stats show progress and the game is not over.
+        /// </summary>
+        private bool IsGameInProgress()
+        {
+            return !_game.GetCursorController().IsMoving() && _game.GetStatsConverter().HasProgress() && !_game.GetGameCore().Status.IsOver;
         }
 
         public void OnUndoChanged()
